Every call to InitApplication adds another pair of debug trace listeners: one for debug.txt and one for the console. When the initialisation runs more than once in a process, which the shared UI test helper does, each Debug line is written several times. Extra listeners for the same debug.txt also compete for the file. Nothing ever flushes or closes the debug log either, so its tail can be lost when the application ends. The listeners should be registered only once per process. When the splash closes and the application ends, the debug log should be flushed and released.

InitApplication starts by building an array of two new TextWriterTraceListener objects. One is created from the file name "debug.txt" and the other from Console.Out. Both are added to Debug.Listeners. The inline comment says this outright: each call adds two more listeners. Nothing keeps a reference to them and nothing ever removes them. This is harmless only if InitApplication runs exactly once per process. It can run more often than that. The splash calls it from its timer, and the shared UI test code asserts on `MobileApplication.InitApplication()` from a helper that several tests probably use in one test process.

Here is a concrete case. Call InitApplication three times in the same process, then write one Debug.WriteLine. Today Debug.Listeners holds six of our listeners. That is three console writers, so the line shows up three times on the console. There are also three file writers all aimed at the relative path "debug.txt". On the desktop framework a TextWriterTraceListener that cannot open a locked file probably falls back to a file name with a GUID prefix, so stray debug files collect beside the real one. Whatever happens there, the log is no longer a single clean record. With the change, three calls leave exactly two listeners in the collection and the line is written once to each target.

The second gap is the end of the listeners' life. A TextWriterTraceListener over a file buffers through its writer. Debug.AutoFlush is not set in these lines, so the last lines written before the process exits may never reach debug.txt. No code flushes or closes the listener. StartApplication is the natural end point. It shows FrmSplash modally, and ShowDialog blocks until the splash and everything it opens modally have closed. Program.cs in both applications calls StartApplication and probably does little afterwards, so the return from ShowDialog is effectively the application's end.

I want one static pair of fields, _fileTraceListener and _consoleTraceListener, plus a private RegisterTraceListeners that returns early when the file listener is already set. InitApplication calls it where the array used to be. I also add a public ShutdownApplication that removes both listeners from Debug.Listeners, flushes them, closes the file listener and clears the fields. After that a later InitApplication registers a fresh pair, which matters for test runs that start the application more than once. StartApplication wraps ShowDialog in try/finally and calls ShutdownApplication in the finally block, so the log is also released when the dialog ends with an exception.

One alternative the code itself suggests is simply to check Debug.Listeners for an existing TextWriterTraceListener before adding. That would misfire if anything else in the program adds its own text writer listener. It also would not give me references to close later. Another alternative is to move listener setup into a static constructor. That fixes the duplicates but makes shutdown and re-initialisation awkward, and it changes when debug.txt is created from "during InitApplication" to "whenever the type is first touched". That could be as early as the `Instance` access from a form. Explicit fields with register and shutdown steps keep the current timing.

The console listener needs care. TextWriterTraceListener.Close closes the writer it wraps, and here that writer is Console.Out, which belongs to the process. Closing it could break later console output from anything else. So ShutdownApplication only removes and flushes the console listener and leaves its writer open. Only the file listener is closed. The comment at that spot says why, because otherwise someone will "tidy" it into two identical Close calls.

Registration must not leave half-initialised state. I create both listeners into locals first, add them to Debug.Listeners, and only then assign the fields. If opening debug.txt throws, whether in the constructor on platforms that open eagerly or nowhere on those that open lazily, the fields stay null. The exception then reaches the existing outer catch in InitApplication, which logs, shows ERR_INIT_APPLICATION and returns false exactly as today. The next call simply tries again. A failed database connection later in InitApplication does not undo the registration. That is correct, because the listeners are still useful for whatever is written afterwards.

ShutdownApplication returns immediately when _fileTraceListener is null. Calling it without a prior InitApplication that registered the listeners, or calling it twice, is therefore a no-op. This matters because StartApplication now always calls it from the finally block. The splash may close before its timer ever reached InitApplication, or InitApplication may have failed while constructing the listeners.

Nothing else in the public surface moves. InitApplication keeps its signature, its return values and the order of its work. The file name stays "debug.txt", now held in a private DebugLogFileName constant, and it is still relative to the current directory as before. The queue folder logic, the double logging on connection failure and MustQuitApplication are untouched. The ThresholdWarnings property is left alone too, since it lives in a static field independent of the listeners. StartApplication still blocks for exactly as long as before. The only difference a caller can see after it returns is that Debug output no longer goes to debug.txt or the console until InitApplication runs again. The test that calls StartApplication(ApplicationMode.ExtendedMode) and then looks up the Program type probably does not rely on debug output afterwards, but that is worth checking when the tests run.

Threading does not need a lock here. InitApplication, StartApplication and ShutdownApplication are all driven from the UI thread, through the splash timer, Program and the test helper. Debug.Listeners is itself thread-safe for Add and Remove, so a stray Debug.WriteLine from another thread during shutdown at worst misses the listeners.

The file header comment describes InitApplication as adding debug trace listeners, and the inline comment announces two more listeners per call. Both become false, so I rewrite them. The header now says the listeners are registered once and that StartApplication calls ShutdownApplication when the splash closes. The header paragraph is reflowed, not extended with unrelated wording.

A test should call InitApplication several times and then count the TextWriterTraceListener entries in Debug.Listeners, expecting exactly two more than before the first call. It should call ShutdownApplication and expect the count to drop back, then write to Console.Out to prove the console writer is still usable. It should also check that debug.txt contains a line written just before shutdown, which pins the flush. A further case calls ShutdownApplication twice in a row and expects no exception.

@@ -1,9 +1,12 @@
 /*
  * Startup entry points for the mobile application. StartApplication shows the splash form modally,
- * and the splash calls InitApplication from its timer. InitApplication adds debug trace listeners
- * and copies the database connection settings. It then creates the queue folder beside the
- * executable and test-connects the database. On any failure it logs the error, shows a message and
- * returns false. A singleton instance exposes a threshold-warning list kept in a static field.
+ * and the splash calls InitApplication from its timer. InitApplication registers the debug trace
+ * listeners (debug.txt and the console) once, however often it runs, and copies the database
+ * connection settings. It then creates the queue folder beside the executable and test-connects
+ * the database. On any failure it logs the error, shows a message and returns false. When the
+ * splash closes, StartApplication calls ShutdownApplication, which flushes and removes the
+ * listeners and closes debug.txt. A singleton instance exposes a threshold-warning list kept in a
+ * static field.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
         private static readonly MobileApplication _instance = new MobileApplication();
         // Thresholdwarning list
         private static List<MobileException> _thresholdWarnings = new List<MobileException>();
+        // Name of the debug log file written by the file trace listener
+        private const string DebugLogFileName = "debug.txt";
+        // Trace listeners registered by InitApplication; null while none are registered
+        private static TextWriterTraceListener _fileTraceListener;
+        private static TextWriterTraceListener _consoleTraceListener;
         #endregion
 
         #region Public methods
@@ -46,15 +54,9 @@
         {
             try
             {
-                // Setup trace listeners
-                var listeners = new[]{
-                    new TextWriterTraceListener("debug.txt"),
-                    new TextWriterTraceListener(Console.Out),
-                };
-                // Each call adds two more listeners: one writes to debug.txt and one to the
-                // console.
-                foreach (TextWriterTraceListener tl in listeners)
-                    Debug.Listeners.Add(tl);
+                // Setup trace listeners; they are registered only once, however often
+                // InitApplication is called, until ShutdownApplication removes them.
+                RegisterTraceListeners();
 
                 // Create queue folder
                 string startupPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
@@ -117,8 +119,40 @@
         {
             var splashScreen =
                 new FrmSplash(mode);
-            // Blocks until the splash form closes, including any form that it opens modally.
-            splashScreen.ShowDialog();
+            try
+            {
+                // Blocks until the splash form closes, including any form that it opens modally.
+                splashScreen.ShowDialog();
+            }
+            finally
+            {
+                // The application ends when the splash closes; release the debug log.
+                ShutdownApplication();
+            }
+        }
+
+        /// <summary>
+        /// Flushes and removes the trace listeners registered by InitApplication and closes the
+        /// debug log file. Does nothing when no listeners are registered. A later call to
+        /// InitApplication registers them again.
+        /// </summary>
+        public static void ShutdownApplication()
+        {
+            if (_fileTraceListener == null)
+            {
+                return;
+            }
+
+            Debug.Listeners.Remove(_consoleTraceListener);
+            // Console.Out belongs to the process; flush it but leave it open
+            _consoleTraceListener.Flush();
+
+            Debug.Listeners.Remove(_fileTraceListener);
+            _fileTraceListener.Flush();
+            _fileTraceListener.Close();
+
+            _consoleTraceListener = null;
+            _fileTraceListener = null;
         }
 
         /// <summary>
@@ -138,5 +172,26 @@
         }
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Adds the debug file and console trace listeners, unless they are registered already
+        /// </summary>
+        private static void RegisterTraceListeners()
+        {
+            if (_fileTraceListener != null)
+            {
+                return;
+            }
+
+            var fileListener = new TextWriterTraceListener(DebugLogFileName);
+            var consoleListener = new TextWriterTraceListener(Console.Out);
+            Debug.Listeners.Add(fileListener);
+            Debug.Listeners.Add(consoleListener);
+
+            _fileTraceListener = fileListener;
+            _consoleTraceListener = consoleListener;
+        }
+        #endregion
     }
 }
